Bytes received on the serial port can end up in the receive queue in a different order from the one in which they arrived. The data-received handler reads one byte and only then takes the queue lock to enqueue it. Because handler invocations can overlap, and because every call to Init attaches the handler again, two readers can swap bytes between reading and enqueueing. A corrupted frame is the result. Received bytes must always reach the receive queue in arrival order, however often the connection is initialised.

Today ByteRxedHandler loops while port.BytesToRead is above zero. Each pass calls port.ReadByte(), stores the value in a local, and only then takes lock(queue_rxed_from_COM) to enqueue it. The lock covers only the enqueue. The read and the enqueue are therefore two separate steps, and nothing stops another reader from running between them.

SerialPort raises DataReceived on a secondary thread. In the framework, each such event is probably queued to the thread pool separately, so two invocations of the handler can run at the same time. ProtocolInit also makes this worse. It attaches the handler with += on every call, and its own comment admits that a second Init on the same object adds a duplicate. A Form_main that closes the port and opens it again, for example after the user picks another name from the COM combo box, can end up with several copies of the handler on the same port. All of those copies pull from the same driver buffer.

Here is a concrete case. Bytes 0x41 and 0x42 arrive back to back and two handler invocations are running. Thread A reads 0x41 and thread B reads 0x42. B wins the queue lock first and the queue holds 0x42, 0x41. ProtocolReceive copies the queue in that order, and the frame parser above it sees corrupted data. No exception or log line points at the cause.

The fix is to make reading and enqueueing a single serialised step. I wrap the whole drain loop in a dedicated lock object, rxReadLock, which is declared with the other fields and created in the constructor next to newDataEvent. Inside that lock the handler reads everything currently available in one port.Read call into a buffer sized from BytesToRead. It uses the count that Read returns, which may be smaller than the request. Then it takes the queue lock briefly to enqueue that chunk. A second invocation waits on rxReadLock until the first has read and enqueued its bytes. By then it either finds BytesToRead at zero or reads strictly later bytes.

One alternative is to reuse queue_rxed_from_COM as the only lock and hold it across the port read. That would also serialise the readers. It would, however, block ProtocolReceive for the whole drain, so a separate lock lets the consumer's copy-and-clear still slip in between chunks. ProtocolReceive keeps its existing lock on the queue, and its comment about copy and clear being one step against incoming bytes stays true. Another alternative is to only remove the duplicate handlers. That does not help, because even one handler can be invoked concurrently. Both parts are needed.

ProtocolInit now detaches the handler with -= before attaching it with +=. Delegates built from the same instance method on the same object compare equal, so removing a handler that is not attached does nothing. Repeated Init calls then leave exactly one handler. The comment describing the duplicate-handler behaviour becomes false, so I rewrite it. The loop condition also checks port.IsOpen before BytesToRead, so a close that happens between chunks stops the loop instead of touching a closed port on the next pass. Reading in chunks also removes the per-byte ReadByte call and the per-byte lock, but ordering is the goal here, not speed. newDataEvent.Set() still fires once after the drain, exactly as before.

Edge cases are as follows. If BytesToRead drops between sizing the buffer and calling Read, the returned count limits the enqueue loop, so no zero bytes are added. If Read returns fewer bytes than were available, the while loop simply runs again. With a ReadTimeout of -1, Read does not block here, because it is only called when bytes are already waiting. Nothing changes for callers. BaudRate, ComName, the open sequence and the send path behave as today.

A test should push a long known sequence through a loopback port pair while invoking the handler from several threads, and check that ProtocolReceive returns the bytes in exactly the sent order. A second test should call ProtocolInit, ProtocolClose and ProtocolInit again on one object. It should then check that each sent byte appears once and in order, with no duplicates or gaps caused by competing handlers.

@@ -52,6 +52,12 @@
         /// </summary>
         private ManualResetEvent newDataEvent;
 
+        /// <summary>
+        /// Blokada odczytu z portu COM - odczyt i dodanie do kolejki są jednym krokiem,
+        /// więc bajty trafiają do kolejki w kolejności odbioru
+        /// </summary>
+        private object rxReadLock;
+
         #endregion
 
         /// <summary>
@@ -84,6 +90,7 @@
             this.FrameSizeToPC = 1024 * 16;
             this.queue_rxed_from_COM = new Queue<byte>(1024 * 16);
             this.newDataEvent = new ManualResetEvent(false);
+            this.rxReadLock = new object();
             
             port = new SerialPort();
         }
@@ -127,8 +134,9 @@
             port.StopBits = StopBits.One;
             port.ReadTimeout = 500;
             port.WriteTimeout = 500;
-            // The handler is attached on every ProtocolInit call, so calling Init more than once
-            // on the same object adds duplicate handlers.
+            // The handler is detached before it is attached, so calling Init more than once on
+            // the same object (for example after Close) still leaves exactly one handler.
+            port.DataReceived -= new SerialDataReceivedEventHandler(ByteRxedHandler);
             port.DataReceived += new SerialDataReceivedEventHandler(ByteRxedHandler);
             port.ReadBufferSize = 32768;
             // A threshold of 1 raises DataReceived for every arriving byte.
@@ -268,11 +276,21 @@
             if (port == null || !port.IsOpen)
                 return;
 
-            while (port.BytesToRead > 0)
-            {
-                byte temp = (byte)port.ReadByte();
-                lock(queue_rxed_from_COM)
-                    queue_rxed_from_COM.Enqueue(temp);
+            // DataReceived invocations can overlap. Reading from the port and enqueueing are
+            // done under one lock, so a byte read earlier is never queued after a byte read later.
+            lock (rxReadLock)
+            {
+                while (port.IsOpen && port.BytesToRead > 0)
+                {
+                    byte[] buffer = new byte[port.BytesToRead];
+                    int count = port.Read(buffer, 0, buffer.Length);
+
+                    lock (queue_rxed_from_COM)
+                    {
+                        for (int i = 0; i < count; i++)
+                            queue_rxed_from_COM.Enqueue(buffer[i]);
+                    }
+                }
             }
 
 
